The tests for bill numbers, rounding and payment accounts leave several of their rules half proven. No case reads a series with a suffix, or shows that a different prefix or suffix points to another bill. The longest-series rule is tried in one list order, whole-bill rounding never sees a negative total, and accounts differ only in their number. No valid pair of accounts is saved, and no incomplete snapshot is printed. A wrong rule could pass today and put the wrong bill or bank on paper. Please cover these situations and keep every existing check.

These tests state their rules in plain words, but several examples are also satisfied by a different, wrong rule. What I want is not more examples of the same kind, but the ones that separate the intended rule from its nearest mistake. The bill rules themselves stay as they are; only the evidence for them grows.

Document numbers come first. A refused match is currently shown with SO-26-0043, which differs from the stored number in its counter. A comparison that looked at counters alone would satisfy that. The series shapes in the neighbouring case also have an empty suffix, so nothing there shows a suffix being taken off the end of a counter. I want one stored number with all three parts filled, and typed numbers that differ from it in exactly one part.

For that I use SO/26/00042R, with shapes for SO/26/ ending in R, SO/26/ ending in X and PO/26/ ending in R. The expected parts are SO26, 42 and R. SO-26-0042R must find it, while SO-26-0042X and PO-26-0042R must not. All three prefix and suffix pairs are in the series list on purpose: how a number that fits no given shape is handled is a separate question, and I do not want a refusal here to depend on it. The suffixes are single letters for the same reason, because whether separators inside a suffix are dropped is not something this case should decide by accident.

The longest-series case has a subtler hole. Its array lists A/ first and A/1/ second, and it expects A/1/5 to give A1 and 5. An implementation that simply keeps the last fitting shape gives the same answer, so the claim about length is not really tested. Running the same expectation over both orders fixes that: with the longer shape first, a last-one-wins rule picks A/ and fails. I also want A/7 in both orders, which must give A and 7, so that the longer shape is not preferred when it does not fit. A loop over two arrays is enough. Turning the test into a theory would need member data for the shapes and would split the explanation from the values.

Rounding has the same weakness on one side. Money is checked at 2.345 and at its negative, but RoundInvoiceTotal is only checked with positive totals. At 1234.50 it must give 1235 with a round-off of 0.50, and rounding halves upwards gives exactly that too. The test name promises away from zero, and only a negative half can tell the two apart. For -1234.50 I expect -1235 and -0.50, where rounding upwards would give -1234 and 0.50. For -1234.49 I expect -1234 and 0.49, which pins the sign of the round-off as rounded minus original. A whole 1234.00 must come back as 1234 with nothing to round off.

For the account comparison, the present refusal changes only BankAccount, to 0012 3457. A comparison that forgot the bank name or the IFSC would still pass. I give each of those its own refusal. The bank name can be varied with a with expression on sameBank. For the IFSC I build the account positionally, taking the bank name and number from typed, so that the code is the only bank field with a real difference. I also ask the equality question from the other side, since sameBank.SameDetails(typed) should agree with typed.SameDetails(sameBank); normalizing only one of the two accounts would show up there.

Saving is where the gap matters most to a user. Two accounts are shown being refused, once for a repeated number and once for a missing default, but no pair is shown being accepted. With b marked as default, I expect two accounts back and the one default to be the account numbered 9876. That catches a rule that always promotes the first account. I also repeat the duplicate number with a marked as default, so the repeat is refused even when the question of the default is already settled.

The snapshot case checks the bank name that comes back, but not the account number, which is the part a customer pays into. I add that check, and then a snapshot with the number 5544 and no bank name. A bill with no snapshot takes its bank name from the template, so a field-by-field merge would print 5544 under the firm's current bank. The right result keeps 5544 and leaves BankName null. I give that account a number rather than only a name, because an account with a number is the clearer case of something worth printing.

I considered asserting what happens to separators in account numbers when comparing, or what a bill prints when neither a snapshot nor a template exists. The comments here do not settle either, so a test would be inventing a rule rather than guarding one. The expectations I do choose follow from the stated rules, but the core code probably has paths that none of these examples has exercised before, so the first run still has to confirm them.

If one of the new cases fails, I would treat it as a finding about the rule and not soften the expectation. All present assertions keep their values, including the one on A/1/5, which is now made twice. The only comment that needs new wording is the one about the longer shape, since it should say that the order of the list makes no difference.

@@ -31,12 +31,37 @@
     }
 
     [Fact]
+    public void A_number_that_differs_in_its_prefix_or_suffix_alone_is_another_bill()
+    {
+        var series = new[]
+        {
+            new DocumentSeriesShape("SO/26/", "R"),
+            new DocumentSeriesShape("SO/26/", "X"),
+            new DocumentSeriesShape("PO/26/", "R"),
+        };
+        var stored = DocumentNumbering.Split("SO/26/00042R", series)!;
+
+        // The series suffix is split off the end, so "00042R" reads as 42 and R.
+        Assert.Equal(new DocumentNumberParts("SO26", 42, "R"), stored);
+        Assert.True(DocumentNumbering.Shortens(DocumentNumbering.Split("SO-26-0042R", series)!, stored));
+        // The counter is the same in both of these; first the suffix differs, then the prefix.
+        Assert.False(DocumentNumbering.Shortens(DocumentNumbering.Split("SO-26-0042X", series)!, stored));
+        Assert.False(DocumentNumbering.Shortens(DocumentNumbering.Split("PO-26-0042R", series)!, stored));
+    }
+
+    [Fact]
     public void The_longest_series_decides_the_split_and_without_one_a_separator_bounds_the_counter()
     {
-        var series = new[] { new DocumentSeriesShape("A/", ""), new DocumentSeriesShape("A/1/", "") };
+        var shorter = new DocumentSeriesShape("A/", "");
+        var longer = new DocumentSeriesShape("A/1/", "");
 
-        // Both shapes fit "A/1/5"; the longer one wins, so the counter is 5.
-        Assert.Equal(new DocumentNumberParts("A1", 5, ""), DocumentNumbering.Split("A/1/5", series));
+        foreach (var series in new[] { new[] { shorter, longer }, new[] { longer, shorter } })
+        {
+            // Both shapes fit "A/1/5"; the longer one wins in either order, so the counter is 5.
+            Assert.Equal(new DocumentNumberParts("A1", 5, ""), DocumentNumbering.Split("A/1/5", series));
+            // Only the shorter shape fits "A/7".
+            Assert.Equal(new DocumentNumberParts("A", 7, ""), DocumentNumbering.Split("A/7", series));
+        }
         // With no series, the last separator bounds the counter: 42, not 260042.
         Assert.Equal(new DocumentNumberParts("SO26", 42, ""), DocumentNumbering.Split("SO-26-0042"));
     }
@@ -49,6 +74,11 @@
         // The second value is the round-off: 1235 − 1234.50 = 0.50.
         Assert.Equal((1235m, 0.50m), Rounding.RoundInvoiceTotal(1234.50m));
         Assert.Equal((1234m, -0.49m), Rounding.RoundInvoiceTotal(1234.49m));
+        // A negative total mirrors the positive one: its half goes to -1235, not up to -1234.
+        Assert.Equal((-1235m, -0.50m), Rounding.RoundInvoiceTotal(-1234.50m));
+        Assert.Equal((-1234m, 0.49m), Rounding.RoundInvoiceTotal(-1234.49m));
+        // A whole total has nothing to round off.
+        Assert.Equal((1234m, 0m), Rounding.RoundInvoiceTotal(1234.00m));
     }
 
     [Fact]
@@ -64,7 +94,12 @@
         // The id, label, default flag, and the case and padding of the bank name and account
         // number are ignored.
         Assert.True(typed.SameDetails(sameBank));
+        Assert.True(sameBank.SameDetails(typed));
         Assert.False(typed.SameDetails(sameBank with { BankAccount = "0012 3457" }));
+        // The bank name or the IFSC alone is also enough to tell two accounts apart.
+        Assert.False(typed.SameDetails(sameBank with { BankName = "Other Bank" }));
+        var otherIfsc = new PaymentAccount("b2", "Main", typed.BankName, typed.BankAccount, "TEST0002", null, null);
+        Assert.False(typed.SameDetails(otherIfsc));
     }
 
     [Fact]
@@ -76,7 +111,14 @@
         // Separators are ignored, so "00-123456" repeats "0012 3456".
         Assert.Equal("This bank account number is already on bills.",
             PaymentAccounts.ForSaving([a, b with { BankAccount = "00-123456" }]).Error);
+        // Marking a default does not excuse the repeat.
+        Assert.Equal("This bank account number is already on bills.",
+            PaymentAccounts.ForSaving([a with { IsDefault = true }, b with { BankAccount = "00-123456" }]).Error);
         Assert.Equal("Choose which account bills use by default.", PaymentAccounts.ForSaving([a, b]).Error);
+        // With a default marked, both accounts are kept and the mark stays on the second one.
+        var pair = PaymentAccounts.ForSaving([a, b with { IsDefault = true }]);
+        Assert.Equal(2, pair.Value.Count());
+        Assert.Equal("9876", pair.Value.Single(account => account.IsDefault).BankAccount);
         // The all-blank account is dropped, and the one left becomes the default.
         var lone = PaymentAccounts.ForSaving([a, new PaymentAccount("e", " ", null, null, null, null, " ")]);
         Assert.True(lone.Value.Single().IsDefault);
@@ -89,6 +131,12 @@
         var snapshot = PaymentAccounts.SnapshotJson(new PaymentAccount("h", null, "HDFC", "9876", null, null, null, IsDefault: true));
 
         Assert.Equal("HDFC", PaymentAccounts.ForBill(snapshot, template)!.BankName);
+        Assert.Equal("9876", PaymentAccounts.ForBill(snapshot, template)!.BankAccount);
+        // A bank name missing from the snapshot stays missing; the template does not fill it in.
+        var unnamed = PaymentAccounts.SnapshotJson(new PaymentAccount("c", null, null, "5544", null, null, null, IsDefault: true));
+        var printed = PaymentAccounts.ForBill(unnamed, template)!;
+        Assert.Equal("5544", printed.BankAccount);
+        Assert.Null(printed.BankName);
         // A NoAccount snapshot prints no account, even though the firm has one.
         Assert.Null(PaymentAccounts.ForBill(PaymentAccounts.NoAccount, template));
         Assert.Equal("SBI", PaymentAccounts.ForBill(null, template)!.BankName);
